When the bomb meter runs empty the button becomes clickable, but the only sign of this is the fill sprite reaching zero and the countdown label vanishing. In a busy battle that is easy to miss, and players leave a ready bomb unused. The button should be able to show clearly that it is ready, with a tint on its name sprite and, if wanted, a gentle pulse. It should go back to its cooling look once the bomb is fired. Both effects should be set per button in the inspector, and existing buttons should look and behave exactly as they do now unless the option is switched on.

The meter works by draining curr_k by 0.01/k on every ThreeCDShow tick while the game state is RUN, and copying it into uisprite_power.fillAmount. When fillAmount reaches zero or below, the empty branch clamps it to 0, sets isValue and hides Nbomb_obj. OnClick only acts when isValue is true: it refills the sprite, clears isValue, resets curr_k to 1 and spawns the Nbomb prefab. So "ready" is a real, distinct state in this class, but the only thing the player sees at that moment is an empty fill sprite and a hidden countdown object.

Start already looks up uisprite_name from the first child, right next to the fill and background sprites, yet nothing in the ready transition or in OnClick touches it. That is the natural place to show readiness: tint the name sprite one colour while the meter is cooling down and another once it is empty. A scale pulse on the button's own transform is a second, optional cue that draws the eye without needing new art.

I want both cues to be inspector settings, off by default. Existing scenes set up this button without them, and the test suite builds the button through a SkillButton<skillThree> helper. With the defaults off, nothing about colour or scale may change for those buttons. So I add tintWhenReady (false), coolingColor (grey), readyColor (white), readyPulse (0, the amplitude) and readyPulseSpeed. A pulse amplitude of 0 means no pulse, which avoids a second boolean.

The main alternative the code suggests is to hang the highlight on the countdown label or on Nbomb_obj. That does not work. Nbomb_obj is deliberately set inactive in the empty branch, because the countdown is meaningless once the bomb is available, so anything under it disappears exactly when it should appear. The background sprite is also unsuitable. Its sprite name is already used as a mode switch ("main_wjs"), and recolouring it would mix two meanings. The name sprite is the one element with no existing job.

The tint should change only on transitions, not on every tick. The empty branch runs on every tick while the meter sits at zero. So I apply the ready tint only when isValue is still false, which is the first tick of the ready state, and then set isValue as before. The cooling tint is applied once in Start and once in OnClick after the refill. Start is correct because the meter begins full, meaning cooling. OnClick is correct because the click puts the meter back to 1. Both go through one helper that returns early unless tintWhenReady is on. That helper also tolerates a missing UISprite on the child, so switching the option on for a button whose first child has no sprite cannot break the meter.

The pulse has to run every ready tick, so it sits in the empty branch after the existing lines. It computes baseScale times 1 + readyPulse × |sin(Time.time × readyPulseSpeed)|. Using the absolute value means the button only grows from its normal size and never shrinks below it. baseScale is captured in Start from transform.localScale. On click I restore baseScale, but only when readyPulse is above zero, so a button that does not use the pulse never has its scale written by this class. That matters if something else, such as a scale tween on the button, owns the scale.

Here is an example with qiuck_equip at 5. As the Start comment says, k becomes 35 and every tick removes 0.01/35 ≈ 0.000286 of the fill, so the meter needs 3500 ticks to empty. Under the present lines, the name sprite keeps whatever colour it had in the prefab for the whole time, before and after emptying. Under the new lines with tintWhenReady on, the name sprite is grey from Start through those 3500 ticks. On the tick where fillAmount first drops to 0 or below it turns white. It stays white with no further writes until the click, and then it goes back to grey.

For the pulse, take readyPulse = 0.1 with a base scale of 1. While ready, the scale swings between 1 and 1.1. At a moment when |sin| is 0.5 it is 1.05, and after the click it is exactly 1 again. With readyPulse left at 0, PulseReady returns at once and the scale is never written, which matches today's behaviour.

There are some edge cases. The Buffer6 bonus subtracts a fraction from curr_k, and with a large fraction curr_k can go below zero while fillAmount is still positive. The fill branch then writes the negative curr_k, which NGUI probably clamps to 0. Either way the empty branch on that same tick sees fillAmount ≤ 0, so the ready tint fires through the same transition. If the background switches to main_wjs or the game leaves RUN while the button is ready, ThreeCDShow stops updating. The pulse then freezes at its last scale and the tint stays on ready. Both are harmless, and both match the fact that the click is still allowed because isValue stays true. Since Time.time follows the time scale, the pulse also pauses rather than jumping when play resumes.

The class header describes what the meter does, so I extend it by one sentence to mention the optional highlight. The Start comment about k and the Buffer6 and count_3 comments remain true, because none of that arithmetic changes. No public name changes, num_3 is untouched, and the prefab path and spawn position in OnClick stay the same.

A test should pin down four things. With defaults, the name sprite colour and the transform scale after an empty-and-click cycle equal their initial values. With tintWhenReady on, the colour is coolingColor after Start, readyColor after the meter empties, and coolingColor again after OnClick. With readyPulse above zero, the scale while ready stays within baseScale and baseScale × (1 + readyPulse), and equals baseScale after the click.

@@ -2,7 +2,8 @@
  * Cooldown meter for a button that spawns the Nbomb prefab. While the game state is RUN, each tick
  * drains the fill by 0.01/k. An empty meter enables the click, and the click refills the meter and
  * spawns the bomb. A countdown label shows k3, and a one-time Buffer6 bonus skips part of the
- * wait.
+ * wait. Optionally the name sprite is tinted and the button pulses while the bomb is ready, so
+ * the ready state is visible at a glance; both effects are off by default.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float k;
 	public float k3;
 	public float skilltime_;
+	// When set, the name sprite shows coolingColor while the meter drains and readyColor once it
+	// is empty and the bomb can be fired.
+	public bool tintWhenReady = false;
+	public Color coolingColor = Color.gray;
+	public Color readyColor = Color.white;
+	// Scale amplitude of the ready pulse; 0 leaves the button's scale untouched.
+	public float readyPulse = 0f;
+	public float readyPulseSpeed = 6f;
 	public static int num_3 = 0;
 	int count_3 = 0;
 	float curr_k;
@@ -23,6 +32,7 @@
 	UISprite uisprite_power;
 	UISprite uisprite_name;
 	UISprite uisprite_background;
+	Vector3 baseScale;
 	void Start ()
 	{
 		curr_k = 1f;
@@ -38,6 +48,9 @@
 		uisprite_power.fillAmount = 1f;
 		uisprite_name = transform.GetChild (0).GetComponent<UISprite> ();
 		uisprite_background = background.GetComponent<UISprite>();
+		baseScale = transform.localScale;
+		// The meter starts full, so the button starts in its cooling look.
+		ApplyReadyTint (false);
 			
 		// Each call lowers k3 by 0.01, counting the call as 0.01 seconds.
 		InvokeRepeating ("ThreeCDShow", 0f, 0.01f);
@@ -76,8 +89,13 @@
 				}
 				if (uisprite_power.fillAmount <= 0) {
 					uisprite_power.fillAmount = 0;
+					// Tint only on the first empty tick; the pulse runs on every ready tick.
+					if (!isValue) {
+						ApplyReadyTint (true);
+					}
 					isValue = true;
 					Nbomb_obj.SetActive (false);
+					PulseReady ();
 				}
 				// Until the first countdown finishes, k3 runs down whatever the fill is; at 0
 				// count_3 is raised and k3 is reloaded, and after that the countdown runs only
@@ -106,7 +124,35 @@
 			uisprite_power.fillAmount = 1;
 			isValue = false;
 			curr_k = 1f;
+			ClearReadyHighlight ();
 			Instantiate (Resources.Load ("Prefabs_Avatar/Nbomb"), new Vector3 (0f, 5f, 3f), Quaternion.identity);
 		}
 	}
+
+	void ApplyReadyTint (bool ready)
+	{
+		if (!tintWhenReady || uisprite_name == null) {
+			return;
+		}
+		uisprite_name.color = ready ? readyColor : coolingColor;
+	}
+
+	void PulseReady ()
+	{
+		if (readyPulse <= 0f) {
+			return;
+		}
+		// Grows from the base scale only, never shrinks below it.
+		float s = 1f + readyPulse * Mathf.Abs (Mathf.Sin (Time.time * readyPulseSpeed));
+		transform.localScale = baseScale * s;
+	}
+
+	void ClearReadyHighlight ()
+	{
+		ApplyReadyTint (false);
+		// Leave the scale alone when the pulse is off, so other scale effects keep working.
+		if (readyPulse > 0f) {
+			transform.localScale = baseScale;
+		}
+	}
 }
